The messages that carry an action, a tile tag name or a control name accept null, empty or whitespace-only text without complaint. Such a message cannot say what to load, unload or focus, and the mistake only shows up, if at all, in whatever code receives it. Creating one of these messages with blank text, or later assigning blank text to it, should fail at once with an ArgumentException that names the concrete message type, the property and the text it was given. All other text must be kept exactly as passed, and the remaining message values stay unchecked.

These classes are the vocabulary that view models and views use to talk to each other. Thirteen of them carry exactly one string: six hold an Action, five of those for loading, unloading or acting on content and one for the main centre, then one holds a TileTagName, and the rest hold a ControlName naming the element to focus. That makes six ControlName carriers. In every one the constructor assigns the parameter to an auto-property and nothing looks at the value.

The string is the entire payload. A focus message whose ControlName is empty asks for the focus to go nowhere, and a load message whose Action is null asks for nothing in particular. The comment on LoadLockContentUCMainMandantViewModelMessage even states that an empty or null string is accepted. So the cause is simply that these carriers treat a missing instruction as a valid one.

The cost is where the mistake surfaces. The sender builds the message, it travels through the messenger, and a handler elsewhere picks up m.Action and passes it on, as the main centre and mandant view models do with LoadContent and LoadLockContent. If the text is blank, the handler probably matches no case and does nothing, or fails on a null far from the sender. By then the stack no longer points clearly at the wrong value.

The earliest point at which the fault is knowable is when the value goes into the message, so that is where I want it refused. Every receiver could check instead, but that repeats the test in each handler and still reports it on the wrong side of the messenger. A check in the carrier covers all receivers, including ones written later.

Checking only in the constructors would be the smallest step, but the properties are public and writable. A message could be created with good text and then be given null before it is sent. Removing the setters would close that hole and break any code that assigns to them. So I put the check in the setter: the constructor already assigns through the property, which means its body stays as it is and both routes go through the same test.

That requires a backing field for each of the thirteen properties, since an auto-property has no place for a check. It is a little repetitive, but the classes here are deliberately flat and independent. A shared base class for the Action carriers and another for the ControlName carriers would shorten the text, yet it would introduce a type relationship between messages that are meant to be told apart purely by type. I prefer to keep them unrelated and share only the check.

The wording of the error matters more here than usual. Since so many carriers have the same shape, a message such as "Action must not be blank" would leave six candidates. The check therefore receives the message instance and puts the name of its runtime type first, followed by the property name and what was actually passed. Null is written as the word null and blank text appears in quotes, so an empty string and a run of spaces can be distinguished when reading the exception.

Take new LoadLockContentUCMainMandantViewModelMessage("") as an example. Today it succeeds and Action is an empty string. With the check, the constructor throws an ArgumentException whose text begins "LoadLockContentUCMainMandantViewModelMessage: Action must not be null or blank, but was" and ends the sentence with a pair of empty quotes. The exception's parameter name is Action, which current .NET versions also append to the message. With null in place of the empty string, the same sentence ends in null.

For valid input nothing changes. UCBenutzerDetailViewModel sends new UnLoadLockContentUCMainBenutzerViewModelMessage("unShowBenutzerDetail"), and Action holds "unShowBenutzerDetail" before and after. The same goes for "tableViewMandant" in the mandant focus message. I do not trim or normalise anything: text with a leading space around real characters is stored with that space, because cleaning it up would alter what a receiver compares against. I also do not check whether the tag or control exists, since a carrier has no way of knowing that.

I use one exception type for null, empty and whitespace. Splitting null off into ArgumentNullException would follow a common convention, but all three are the same mistake from the sender's point of view, and the text already says which one occurred. When a later assignment is refused, the check throws before the field is written, so the message keeps its previous text rather than ending up half changed.

The main risk is a sender that relies on blank text being a silent no-op. Callers I know of pass literals such as "showBerechtigungsDetail", "buttonBenutzerPasswort" and "benuzerverwaltung", which all pass. The carrier I would look at first is ActionTileUCCenterViewModelMessage, because a tile tag is probably read from a control and could be missing. Any sender found to do this still has to be checked, as an exception in a UI handler is a good deal louder than a click that does nothing. That loudness is the purpose, but it should not come as a surprise.

I leave the remaining values alone. The header comment describes other carriers holding an AAPMOMandant or an int index, and for those a missing or unusual value may well have a meaning, such as no current mandant or no selected row. Refusing them would be a guess about intent. A blank action, tile tag or control name has no such reading, which is why the line falls there.

Two comments stop being true and have to follow. The header says there are no null or range checks at all, so it needs to say which three properties refuse blank text and that everything else is still up to the reader. The summary that promises acceptance of an empty or null Action has to say the opposite. Each affected constructor also gets an exception entry in its documentation, so the new failure appears where a sender writes the call. ArgumentException comes from the System namespace, which the file needs to import; inside the Action carriers, nameof(Action) still resolves to the property and not to the delegate type of the same name.

Tests should construct each of the thirteen carriers with null, an empty string and a few spaces, and expect an ArgumentException whose message contains that carrier's own type name and its property name; that catches a copied property with the wrong name. One test per property name should assign blank text to a valid message and confirm that it throws and the old text survives. A last one should pass text with surrounding spaces and expect it back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Defines a set of small data-carrier classes that have no behaviour of their own. Each
- * constructor copies its arguments unchanged into public read/write properties, with no null or
- * range checks, so any checking falls to the code that reads them. Several classes have the same
+ * Defines a set of small data-carrier classes. Each constructor copies its arguments unchanged
+ * into public read/write properties. Action, TileTagName and ControlName refuse null or blank
+ * text; no other property is checked, so any further checking falls to the code that reads
+ * them. Several classes have the same
  * shape, such as one AAPMOMandant, one string or one int index, and differ only in their type
  * name, so code that tells them apart has to do so by type. The classes with empty constructors
  * carry no data at all, and their type is the only information they hold.
  */
+using System;
 using static GalneLor.Global.AALGlobal;
 using GalneLor.Model;
 
@@ -103,15 +105,21 @@
     public class LoadLockContentUCMainMandantViewModelMessage
     {
         /// <summary>
-        /// The Action string is stored as given, and an empty or null string is accepted. Any
+        /// The Action string is stored as given, but a null or blank string is refused. Any
         /// meaning of its content lies with the code that reads it.
         /// </summary>
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public LoadLockContentUCMainMandantViewModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class MandantLoadLockContentUCMainMandantViewModelMessage
@@ -130,42 +138,66 @@
     /// </summary>
     public class UnLoadLockContentUCMainMandantViewModelMessage
     {
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public UnLoadLockContentUCMainMandantViewModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class LoadLockContentUCMainBenutzerViewModelMessage
     {
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public LoadLockContentUCMainBenutzerViewModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class UnLoadLockContentUCMainBenutzerViewModelMessage
     {
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public UnLoadLockContentUCMainBenutzerViewModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class ActionContentUCMainBenutzerViewModelMessage
     {
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public ActionContentUCMainBenutzerViewModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class ActionTileUCCenterViewModelMessage
@@ -173,12 +205,18 @@
         /// <summary>
         /// The tile tag name is kept without any check that ties it to an existing tile.
         /// </summary>
+        /// <exception cref="ArgumentException">pTileTagName is null or blank.</exception>
         public ActionTileUCCenterViewModelMessage(string pTileTagName)
         {
             TileTagName = pTileTagName;
         }
 
-        public string TileTagName { get; set; }
+        private string _tileTagName;
+        public string TileTagName
+        {
+            get => _tileTagName;
+            set => _tileTagName = MessageTextCheck.Require(this, value, nameof(TileTagName));
+        }
     }
 
     public class OnApplicationLoadUCCenterViewMessage
@@ -197,12 +235,18 @@
 
     public class ActionTileCenterMainCenterModelMessage
     {
+        /// <exception cref="ArgumentException">pAction is null or blank.</exception>
         public ActionTileCenterMainCenterModelMessage(string pAction)
         {
             Action = pAction;
         }
 
-        public string Action { get; set; }
+        private string _action;
+        public string Action
+        {
+            get => _action;
+            set => _action = MessageTextCheck.Require(this, value, nameof(Action));
+        }
     }
 
     public class MandantTileCenterMainCenterModelMessage
@@ -234,32 +278,50 @@
         /// The parameter pField ends up in ControlName. The names differ, but it is the same
         /// string, stored unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementUCMandantViewModelMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
     }
 
     public class SetFocusEelementUCMandantDetailViewModelMessage
     {
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementUCMandantDetailViewModelMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
     }
 
     public class SetFocusEelementWIMandantMemoWindowMessage
     {
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementWIMandantMemoWindowMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
     }
 
     public class SetFocusedOnGridRowUCMandantViewModelMessage
@@ -344,12 +406,18 @@
 
     public class SetFocusEelementUCBenutzerViewModelMessage
     {
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementUCBenutzerViewModelMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
     }
 
     /// <summary>
@@ -358,21 +426,53 @@
     /// </summary>
     public class SetFocusEelementUCMainBenutzerViewMessage
     {
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementUCMainBenutzerViewMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
     }
 
     public class SetFocusEelementUCBenutzerDetailViewModelMessage
     {
+        /// <exception cref="ArgumentException">pField is null or blank.</exception>
         public SetFocusEelementUCBenutzerDetailViewModelMessage(string pField)
         {
             ControlName = pField;
         }
 
-        public string ControlName { get; set; }
+        private string _controlName;
+        public string ControlName
+        {
+            get => _controlName;
+            set => _controlName = MessageTextCheck.Require(this, value, nameof(ControlName));
+        }
+    }
+
+    /// <summary>
+    /// Checks the text of the classes that hold an Action, TileTagName or ControlName. Many of them
+    /// have the same shape, so the exception text names the concrete message type.
+    /// </summary>
+    internal static class MessageTextCheck
+    {
+        internal static string Require(object pMessage, string pValue, string pPropertyName)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                string found = pValue == null ? "null" : "\"" + pValue + "\"";
+                throw new ArgumentException(
+                    $"{pMessage.GetType().Name}: {pPropertyName} must not be null or blank, but was {found}.",
+                    pPropertyName);
+            }
+
+            return pValue;
+        }
     }
 }
